When the final match's bracket widget is filled from team records that may be missing, whether a slot is empty is decided separately for its flag, its name color and its name, once per team each time. The three answers can drift apart when one is changed, leaving a half-filled slot. Please rework this so each slot's content is settled as a whole, by one rule for both teams. What players see must stay the same.

AnimatePartialMatch takes two TeamInfoScript records, either of which may be null, and turns them into six values: two flags, two name colors and two names. Each value has its own conditional with its own null test, so the single question "is there a team in this slot" is asked three times for the first team and three times for the second. The two color lines go further and nest the comparison with vrpPlayerTeamId inside the null test, which makes them the hardest to read and the easiest to get wrong for one side only.

The cause is that the code is arranged by kind of value rather than by slot. Nothing ties the null flag, Color.clear and the empty string together except a comment above the flag lines, although together they are what an undecided slot looks like. If someone later wants an undecided slot to look different, they have to touch up to six expressions and keep both teams in step by eye. I want that rule to exist once, with the empty case and the filled case each readable as a block.

I will add a private method that takes the player's team id and one team record and hands back the flag, the name color and the name through out parameters. Three small helpers, one per kind of value, would remove the duplication between the teams but would still repeat the null test three times, which is the part that can drift. A small holder type would also work, but it is more than two calls need. Out parameters also keep the existing locals, so the calls to AnimateTeamsFlag and AnimateTeamsName take exactly the arguments they take now.

Take vrpPlayerTeamId 7, a first team with Pr_Id 7 and a null second team. Today the first slot gets its loaded sprite, PlayerTeamNameColor and its upper-cased name, while the second gets null, Color.clear and string.Empty. With the new method the first call skips the early return and yields the same three values, and the second call assigns the three empty ones and returns. If the first team's Pr_Id is 9 instead, the comparison is unequal and both the present and the new code give DefaultTeamNameColor.

One ordering detail does move: both names are now read before the flag tweens are added to the flow, where today they are read after. The flow is only played at the end of the method, so this should have no visible effect, provided that reading a name has no side effect on the widget, which is probably so. The flag tweens are still added before the name tweens, with the same duration of 0.2f. I keep the comparison against null as a plain == on TeamInfoScript, so whatever that operator means for the type today still applies, and I keep the Resources call fully qualified as it is.

A test should cover both teams present, only the first, only the second and neither, checking flag, color and name for each slot. It should also put the player's team in the second slot once, because swapping the two records or mixing up the out arguments is the most likely slip in this rework. The comment about missing teams moves to the new method, where the rule now lives, and the summary at the top of the file gains a few words saying that a slot's content is settled together.

@@ -2,12 +2,31 @@
  * Drives the final match's bracket widget by building one GoTweenFlow per call, adding flag, name
  * and, on completion, score tweens of 0.2 s each, then playing it once. AnimateMatchCompleted
  * recolors the existing entries by result, while AnimatePartialMatch fills the widget from two
- * team records that may each be null.
+ * team records that may each be null, settling flag, name color and name together for each slot.
  */
 using UnityEngine;
 
 public class TournamentBracketFinalMatch : TournamentBracketMatch
 {
+    // Decides everything one bracket slot shows. A missing team gets a null flag, a clear name
+    // color and an empty name, so an undecided slot still animates without a null dereference.
+    private void ResolveSlotContent(long vrpPlayerTeamId, TeamInfoScript vrpTeam, out Sprite flag, out Color nameColor, out string teamName)
+    {
+        if (vrpTeam == null)
+        {
+            flag = null;
+            nameColor = Color.clear;
+            teamName = string.Empty;
+            return;
+        }
+
+        flag = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrpTeam.Pr_FlagFileName));
+        // Only the team whose Pr_Id equals vrpPlayerTeamId gets PlayerTeamNameColor, and every
+        // other present team gets DefaultTeamNameColor.
+        nameColor = vrpPlayerTeamId != vrpTeam.Pr_Id ? DefaultTeamNameColor : PlayerTeamNameColor;
+        teamName = vrpTeam.GetTeamNameForCurrentLanguage().ToUpper();
+    }
+
     public override void AnimateMatchCompleted(bool vrpFirstTeamWin)
     {
         var duration = 0.2f;
@@ -35,18 +54,13 @@
     {
         GoTweenFlow flow = new GoTweenFlow();
         float duration = 0.2f;
-        // A missing team gets a null flag, a clear name color and an empty name, so an undecided
-        // slot still animates without a null dereference.
-        var flag1 = vrpTeamFirst == null ? null : UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrpTeamFirst.Pr_FlagFileName));
-        var flag2 = vrpTeamSecond == null ? null : UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrpTeamSecond.Pr_FlagFileName));
+        Sprite flag1, flag2;
+        Color team1Color, team2Color;
+        string team1Name, team2Name;
+        ResolveSlotContent(vrpPlayerTeamId, vrpTeamFirst, out flag1, out team1Color, out team1Name);
+        ResolveSlotContent(vrpPlayerTeamId, vrpTeamSecond, out flag2, out team2Color, out team2Name);
+
         AnimateTeamsFlag(flow, flag1, flag2, duration);
-
-        // Only the team whose Pr_Id equals vrpPlayerTeamId gets PlayerTeamNameColor, and every
-        // other present team gets DefaultTeamNameColor.
-        Color team1Color = vrpTeamFirst == null ? Color.clear : vrpPlayerTeamId != vrpTeamFirst.Pr_Id ? DefaultTeamNameColor : PlayerTeamNameColor;
-        Color team2Color = vrpTeamSecond == null ? Color.clear : vrpPlayerTeamId != vrpTeamSecond.Pr_Id ? DefaultTeamNameColor : PlayerTeamNameColor;
-        string team1Name = vrpTeamFirst == null ? string.Empty : vrpTeamFirst.GetTeamNameForCurrentLanguage().ToUpper();
-        string team2Name = vrpTeamSecond == null ? string.Empty : vrpTeamSecond.GetTeamNameForCurrentLanguage().ToUpper();
         AnimateTeamsName(flow, team1Color, team2Color, team1Name, team2Name, duration);
 
         // play flow
